When the connection point update is due, Execute turns WebSiteUrl and WebApplicationName into service URLs without looking at them. A missing or malformed value is registered as a useless address, and the step still counts as done. The step should instead fail with an InvalidOperationException before registering anything. The message should name every bad property, quote a malformed site URL and mention that ShouldUpdateScp can be false to skip registration. The site URL must be an absolute http or https URL, and the application name must not be blank. Validate must also stop reporting success when a repeated Execute fails.

Execute has one job here: combine a site URL and an application name into five tagged addresses and hand them to ScpFactory.Create. The five string.Format calls accept whatever the two properties return. string.Format treats null as empty text, so a missing value does not raise anything at this point. It simply disappears from the middle of the address, and the result is still a perfectly good dictionary key.

Take the simplest bad case, where both properties come back null. Today resetUrl becomes "[Reset]//Reset" and enrollmentUrl becomes "[Enroll]//Enrollment", with the other three shaped the same way. Nothing in these lines objects, so unless ScpFactory.Create itself rejects such keys, which I would have to check, _executed becomes true and Validate returns true. The administrator sees a completed step, and the fault probably only surfaces later, when something tries to use the registered address.

The default of ShouldUpdateScp makes this easier to hit. Any text that bool.TryParse rejects counts as true, so a setup run in which none of the output properties were filled in goes straight into the update with nothing to build from. I want to keep that default, because changing it would silently skip registrations that happen today. What should change is that the update, once it is due, insists on values it can use. I add that to the comment beside the fallback, since the two rules now work together.

A plain blank check on the site URL is not enough. Suppose WebSiteUrl is "portal" and WebApplicationName is "PM". The present code yields "[Reset]portal/PM/Reset", which has no scheme and so is not something a client can open as a web address. Uri.TryCreate with UriKind.Absolute refuses "portal". It does accept "portal:8080", because it reads "portal" as a scheme, so I also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. That second comparison catches a forgotten scheme in front of a port, as well as file paths and other schemes.

For the application name I only ask that it is not blank. A blank one leaves two slashes in a row before the page name, which the format strings clearly do not intend. I do not try to judge which characters are allowed in it, because a nested path or an unusual name may be legitimate and these lines give me no rule to enforce. Refusing a value that works today would be worse than letting a strange one through.

Both values are examined before anything is thrown. If the code stopped at the first problem, someone with two wrong properties would fix one, run setup again and only then learn about the other. With "portal" and an empty application name, the new message reads: "The password service URLs were not registered. WebSiteUrl is 'portal', which is not an absolute http or https URL. WebApplicationName is missing or blank. Correct the values, or set ShouldUpdateScp to false to skip the registration." It says what did not happen, which properties are at fault and what the two ways forward are.

I choose InvalidOperationException because the fault lies in the state the step reads, not in an argument someone passes to Execute, which takes none. Quietly returning with _executed left false would also make Validate fail, but it would throw away the reason, and the reason is the whole point here. How the surrounding assistant presents an exception from a step is something I still have to check; most likely it shows or records the message, so the text has to make sense on its own.

The other candidate is a try block around factory.Create that wraps every failure in a new exception with more context. I leave that out. I do not know which exceptions come out of the factory, and a blanket wrapper would change the type that code above may already be catching. The failure I can actually demonstrate arises before the factory is involved, and that is where the check belongs. An exception from Create therefore travels upwards exactly as it does now.

There is a second weakness in how the outcome is remembered. _executed is set to true at the end of Execute and Execute never sets it back. If the same instance runs once successfully and is then run again after a property has changed, a failure on the second run leaves the old true in place and Validate reports success. That matters more once Execute has a new way to fail, so I clear the field as the first statement. The skipped case is unaffected: when ShouldUpdateScp is false, the field still ends up true.

I read each property once into a local and use those locals both for the check and for the five addresses. The present code goes through the property getters ten times. That is probably harmless, but checking one reading and formatting another would weaken the guarantee that what passed the check is what gets registered. The format strings themselves stay character for character, so good inputs produce the same five keys. A site URL with a trailing slash also gives the same address as before, double slash included; tidying that would alter registered data, which is a separate decision.

The comments have to follow the behaviour. The opening description says Validate succeeds once Execute has run, which should now speak of the latest Execute finishing. The remark on _executed needs the same correction, and Execute gains an exception entry in its documentation. The message texts sit in constants next to the property keys, and the keys are formatted into them, so the names in the message cannot drift from the names actually read.

Tests should pin down that null, empty and whitespace values for either property throw, that "portal" and "portal:8080" are both rejected, and that two bad values both appear in one message. They should confirm that valid http and https URLs pass, and that bad values are ignored when ShouldUpdateScp is false, with Validate then returning true. The last case is a good run followed by a bad one on the same instance, after which Validate must return false. Covering the accepted path probably needs some way to keep the real factory from touching the directory.

@@ -2,9 +2,12 @@
  * Registers a set of password-service URLs through ScpFactory when the step's output properties
  * call for it. Execute reads the ShouldUpdateScp, WebSiteUrl and WebApplicationName output
  * properties and builds five URLs, each with its own bracketed tag. It passes them to
- * ScpFactory.Create under a fixed name. Validate reports success only after Execute has run on
- * this instance, whether or not the update was performed.
+ * ScpFactory.Create under a fixed name. Before that it checks both values and throws an
+ * InvalidOperationException listing every problem, so no unusable URL is registered. Validate
+ * reports success only when the latest Execute on this instance finished, whether or not the
+ * update was performed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Dalnovik.ActiveDirectory;
@@ -26,7 +29,15 @@
         private const string WebApplicationNameKey = "WebApplicationName";
         private const string WebSiteUrlKey = "WebSiteUrl";
         /// <summary>
-        /// Stays false until Execute finishes without throwing, and Validate returns it as is.
+        /// Texts for the exception Execute throws when the URLs cannot be built.
+        /// </summary>
+        private const string MissingValueMessage = "{0} is missing or blank.";
+        private const string InvalidSiteUrlMessage = "{0} is '{1}', which is not an absolute http or https URL.";
+        private const string NotRegisteredMessage =
+            "The password service URLs were not registered. {0} Correct the values, or set {1} to false to skip the registration.";
+        /// <summary>
+        /// True only when the most recent Execute finished without throwing, since each Execute
+        /// clears it first. Validate returns it as is.
         /// </summary>
         private bool _executed;
 
@@ -72,6 +83,7 @@
                 Tracer.Log(shouldUpdate);
                 // Any value bool.TryParse rejects, such as null, empty or "yes", falls back to
                 // true, so the update runs unless the property explicitly parses as false.
+                // Execute then insists on usable WebSiteUrl and WebApplicationName values.
                 if (!bool.TryParse(shouldUpdate, out result))
                 {
                     result = true;
@@ -84,17 +96,29 @@
         /// <summary>
         /// Executes SPRUpdateConnectionPointCommand.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The update is due, but WebSiteUrl or WebApplicationName cannot form a usable URL.
+        /// </exception>
         protected internal override void Execute()
         {
+            // Cleared first, so a failed repeat run does not leave Validate reporting the success
+            // of an earlier one.
+            _executed = false;
+
             if (ShouldUpdateScp)
             {
+                // Read once, so the values that pass the check are the ones put into the URLs.
+                var siteUrl = WebSiteUrl;
+                var applicationName = WebApplicationName;
+                EnsureUsableUrlParts(siteUrl, applicationName);
+
                 // Each URL is a bracketed tag, then the site URL, a slash, the application name, a
                 // slash and a fixed page name; site S and application A give "[Reset]S/A/Reset".
-                var resetUrl = string.Format(CultureInfo.InvariantCulture, "[Reset]{0}/{1}/Reset", WebSiteUrl, WebApplicationName);
-                var enrollmentUrl = string.Format(CultureInfo.InvariantCulture, "[Enroll]{0}/{1}/Enrollment", WebSiteUrl, WebApplicationName);
-                var changePasswordUrl = string.Format(CultureInfo.InvariantCulture, "[Change]{0}/{1}/ChangePassword", WebSiteUrl, WebApplicationName);
-                var helpDeskUrl = string.Format(CultureInfo.InvariantCulture, "[Helpdesk]{0}/{1}/HelpDesk", WebSiteUrl, WebApplicationName);
-                var reportingUrl = string.Format(CultureInfo.InvariantCulture, "[Reporting]{0}/{1}/Reporting", WebSiteUrl, WebApplicationName);
+                var resetUrl = string.Format(CultureInfo.InvariantCulture, "[Reset]{0}/{1}/Reset", siteUrl, applicationName);
+                var enrollmentUrl = string.Format(CultureInfo.InvariantCulture, "[Enroll]{0}/{1}/Enrollment", siteUrl, applicationName);
+                var changePasswordUrl = string.Format(CultureInfo.InvariantCulture, "[Change]{0}/{1}/ChangePassword", siteUrl, applicationName);
+                var helpDeskUrl = string.Format(CultureInfo.InvariantCulture, "[Helpdesk]{0}/{1}/HelpDesk", siteUrl, applicationName);
+                var reportingUrl = string.Format(CultureInfo.InvariantCulture, "[Reporting]{0}/{1}/Reporting", siteUrl, applicationName);
 
                 // The URLs are the dictionary keys and every value is null; the distinct tag
                 // prefixes keep the five keys from colliding, since a repeated key would make the
@@ -112,7 +136,7 @@
                 factory.Create("Caltafen Password Reset", urls, null, null, null);
             }
             // Set even when ShouldUpdateScp is false, so skipping the update still counts as a
-            // completed step.
+            // completed step. A rejected value or a failed registration never gets this far.
             _executed = true;
         }
 
@@ -123,5 +147,45 @@
         {
             return _executed;
         }
+
+        /// <summary>
+        /// Throws one exception describing every problem with the two values, so that all of them
+        /// can be corrected before the next run.
+        /// </summary>
+        private static void EnsureUsableUrlParts(string siteUrl, string applicationName)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, MissingValueMessage, WebSiteUrlKey));
+            }
+            else if (!IsAbsoluteWebUrl(siteUrl))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, InvalidSiteUrlMessage, WebSiteUrlKey, siteUrl));
+            }
+
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, MissingValueMessage, WebApplicationNameKey));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, NotRegisteredMessage, string.Join(" ", problems), ShouldUpdateScpKey));
+            }
+        }
+
+        /// <summary>
+        /// Checks the scheme as well, because "name:8080" parses as an absolute URI whose scheme
+        /// is "name".
+        /// </summary>
+        private static bool IsAbsoluteWebUrl(string value)
+        {
+            Uri parsed;
+            return Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
